Switching tabs on the friend page is written out in full three times, once per tab. Each copy sets every button's sprite and enabled state, every panel's visibility and the title, and the refresh on reappearing repeats part of it again. The copies can drift apart, and any change to a tab means several matching changes. Opening a tab should be described once, with each tab stating only what is its own. What players see and hear must stay the same. The page should count as set up once any tab has been opened, not just the friends tab.

PageBtnDidTap plays the tap sound and then branches on which button object it was handed. Each branch spells out the complete state of the page: three normalSprite assignments, three enabled assignments, three SetActive calls, a stop of the running title coroutine, a new _currentTab, a new title coroutine and, for two of the tabs, a RefreshList call. Nearly all of that is the same from branch to branch; what varies is which of the three positions is switched on.

That is the real trouble with it. The rule is simple: the selected tab's button is lit and disabled, its panel is active, and the other two are the reverse. Nothing states that rule, though. It has to be worked out by comparing three blocks of string literals and booleans, and a slip in one of them, such as an _Off that ought to be _On, would show up only when that particular tab is opened.

The copies already differ in one way that looks accidental. firstCreate is cleared only in the friends branch, while didAppear uses it to decide whether to force a reload at all. The comment on the field says that Start performs that first selection, so it works today, but a flag meaning that the page has been set up has no reason to depend on which tab came first.

didAppear carries a fourth partial copy. Its switch on _currentTab maps the friends tab to FdListPanel.RefreshList and the request tab to FdReuestPanel.RefreshList, which is the same mapping that the tap branches make at their ends. If the suggest tab ever needed refreshing, both spots would have to learn about it.

I want one method, SelectTab, that takes a FriendPageTab and a title key and derives everything else. The enum already names the three tabs and _currentTab already stores one of its values, so it is the natural input. PageBtnDidTap then keeps its public signature, its sound and its three comparisons, and each branch shrinks to a call naming its tab and title.

The other route would be a table of tab descriptions, each holding a button, a panel, a sprite name, a title and a refresh callback, with loops over it. That pays off when tabs are numerous or configured from outside. Here there are three, their objects are separate fields on the component, and the table would need building at a safe moment before the first tap. Three explicit calls with a comparison in each are shorter and leave no initialisation order to think about.

For the buttons I use a small helper, SetTabButton, which receives the button object, a sprite prefix and whether it is selected. It appends _On or _Off and sets enabled to the opposite of selected, so highlight and tappability can no longer disagree. The cost is that a search for a full sprite name such as Tap_3_Middle_On finds nothing in the code any more, so the helper's comment spells out the suffix rule.

Take a tap on SearchFdBtnObj. Today the second branch assigns Tap_3_Left_Off, Tap_3_Middle_On and Tap_3_Right_Off, sets enabled to true, false, true, and activates only _searchFdPanelObj. Under SelectTab with FPT_Suggest the three comparisons yield false, true, false, which gives the same sprites, the same enabled values and the same active panel. The title key is still searchFrd, and RefreshTab matches no case, so no list is refreshed, just as now.

Take a tap on FdRequestBtnObj next. The present branch first hides _newFdRequestIcon, then lights Tap_3_Right_On and finishes with FdReuestPanel.RefreshList. The new path hides the icon first under a check for FPT_Request, arrives at false, false, true, and ends in the request case of RefreshTab. A button object that matches none of the three still gets the sound and nothing else.

Ordering deserves care around the panels. The comment in the friends branch explains that activating the panel runs its OnEnable refresh and clears the reload flag, so the explicit RefreshList afterwards does not fetch a second time. I therefore keep the SetActive calls in the same list, search, request order and leave the refresh as the very last step. The explanation moves with them, because it is the reason nobody should reorder those lines.

The buttons do change order slightly: each one now gets its sprite and its enabled state together, instead of all sprites first and all enabled flags second. They are separate components, and for any single button the sprite is still set before enabled, so I expect no visible effect. All three buttons are still settled before any panel is activated.

Clearing firstCreate moves into SelectTab without a condition. For a page whose first selection is the friends tab the flag flips at the same moment as before. The only difference is for code that hands PageBtnDidTap another button before any friends selection has happened: today the flag stays true and didAppear skips its reload, whereas afterwards didAppear treats the page as ready. That is the more sensible reading of the flag, and its comment has to say so.

In didAppear the two static reload flags are still raised before anything else, and the switch gives way to RefreshTab called with _currentTab. The remark about the search tab having no case belongs beside the switch itself, so it moves to RefreshTab. For _currentTab equal to FPT_Friends, the result is one RefreshList on the FdListPanel component, exactly as today.

A test should open each tab in turn and check all three sprites, all three enabled values and all three active states, since the cross-product is what the copies could get wrong. It should also check that the request tab hides the icon, that a quick second tap leaves only the latest title animation running, and that reappearing refreshes a list on the friends and request tabs but not on the suggest tab. The double-fetch case is worth pinning too: raise the friend reload flag, open the friends tab and count one fetch. That last one leans on the flag handling inside FdListPanel, which still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Page controller for the friend screen, switching among three child panels (friend list,
  * search/suggest and requests) as tabs. Start sizes the content, copies the nav bar's new-request
- * badge state and selects the friends tab. Each tab switch highlights its button, shows only its
- * panel and animates the nav title. Background and parallax textures load in willAppear and unload
+ * badge state and selects the friends tab. Every tab switch goes through SelectTab, which highlights
+ * the tab's button, shows only its panel, animates the nav title and refreshes the list on it, if
+ * there is one. Background and parallax textures load in willAppear and unload
  * in didDisappear, and on each appearance after the first, both list panels are flagged to reload
  * and the visible one is refreshed.
  */
@@ -40,15 +41,15 @@
 	public UI2DSprite friendPageBackground;
 
 	/// <summary>
-	/// Tracks which panel is visible, so didAppear refreshes only that one.
+	/// Tracks which panel is visible, so didAppear refreshes only that one. Set only by SelectTab.
 	/// </summary>
 	private FriendPageTab _currentTab;
 
 	private Coroutine coChangeTitle;
 
 	/// <summary>
-	/// Cleared by the first friends-tab selection, which Start performs; until then didAppear skips
-	/// the forced reload.
+	/// Cleared by the first tab selection, whichever tab it is; Start performs one. Until then
+	/// didAppear skips the forced reload.
 	/// </summary>
 	private bool	firstCreate	= true;
 
@@ -89,19 +90,26 @@
 
 
 			// Only the visible panel refreshes now; the other, already flagged, reloads from its
-			// OnEnable when its tab is next opened. The search tab has no case and is left as it
-			// is.
-			switch (_currentTab) {
-				case FriendPageTab.FPT_Friends:
-					_fdListPanelObj.GetComponent<FdListPanel> ().RefreshList ();
-					break;
-				case FriendPageTab.FPT_Request:
-					_fdRequestPanelObj.GetComponent<FdReuestPanel> ().RefreshList ();
-					break;
-			}
+			// OnEnable when its tab is next opened.
+			RefreshTab(_currentTab);
 		}
 	}
 		
+
+	/// <summary>
+	/// Refreshes the list shown on the given tab. The search tab has no case and is left as it is.
+	/// </summary>
+	private void RefreshTab(FriendPageTab tab)
+	{
+		switch (tab) {
+			case FriendPageTab.FPT_Friends:
+				_fdListPanelObj.GetComponent<FdListPanel>().RefreshList();
+				break;
+			case FriendPageTab.FPT_Request:
+				_fdRequestPanelObj.GetComponent<FdReuestPanel>().RefreshList();
+				break;
+		}
+	}
 
 	public override void didDisappear()
 	{
@@ -130,81 +138,61 @@
 		SoundManger.PlaySound (SoundManger.SoundEffectType.btn_nonFooter);
 		if (go == FdListBtnObj)
 		{
-			FdListBtnObj.GetComponent<UIButton>().normalSprite = "Tap_3_Left_On";
-			SearchFdBtnObj.GetComponent<UIButton>().normalSprite = "Tap_3_Middle_Off";
-			FdRequestBtnObj.GetComponent<UIButton>().normalSprite = "Tap_3_Right_Off";
-
-			// Disabling the current tab's button keeps it from being tapped again while it is
-			// selected.
-			FdListBtnObj.GetComponent<UIButton>().enabled = false;
-			SearchFdBtnObj.GetComponent<UIButton>().enabled = true;
-			FdRequestBtnObj.GetComponent<UIButton>().enabled = true;
-
-			// Activating the panel runs its OnEnable refresh first, and that clears the flag. The
-			// explicit RefreshList below then finds the flag clear, so one tap does not fetch
-			// twice.
-			_fdListPanelObj.SetActive(true);
-			_searchFdPanelObj.SetActive(false);
-			_fdRequestPanelObj.SetActive(false);
-
-			// Stopping the previous title coroutine keeps two move-out/move-in sequences from
-			// overlapping.
-			if (coChangeTitle != null) {
-				StopCoroutine (coChangeTitle);
-			}
-
-			if (firstCreate) {
-				firstCreate = false;
-
-			}
-
-			_currentTab = FriendPageTab.FPT_Friends;
-			coChangeTitle = StartCoroutine( ChangeTitle (Localization.Get("friendList")));
-			this._fdListPanelObj.GetComponent<FdListPanel>().RefreshList();
+			SelectTab(FriendPageTab.FPT_Friends, "friendList");
 		}
 		else if (go == SearchFdBtnObj)
 		{
-			FdListBtnObj.GetComponent<UIButton>().normalSprite = "Tap_3_Left_Off";
-			SearchFdBtnObj.GetComponent<UIButton>().normalSprite = "Tap_3_Middle_On";
-			FdRequestBtnObj.GetComponent<UIButton>().normalSprite = "Tap_3_Right_Off";
-
-			FdListBtnObj.GetComponent<UIButton>().enabled = true;
-			SearchFdBtnObj.GetComponent<UIButton>().enabled = false;
-			FdRequestBtnObj.GetComponent<UIButton>().enabled = true;
-
-			_fdListPanelObj.SetActive(false);
-			_searchFdPanelObj.SetActive(true);
-			_fdRequestPanelObj.SetActive(false);
-			if (coChangeTitle != null) {
-				StopCoroutine (coChangeTitle);
-			}
-
-			_currentTab = FriendPageTab.FPT_Suggest;
-			coChangeTitle = StartCoroutine( ChangeTitle (Localization.Get("searchFrd")));
+			SelectTab(FriendPageTab.FPT_Suggest, "searchFrd");
 		}
 		else if (go == FdRequestBtnObj)
+		{
+			SelectTab(FriendPageTab.FPT_Request, "requestResponse");
+		}
+	}
+
+	/// <summary>
+	/// The single path for opening a tab: buttons, panels, title and list content all follow from
+	/// the tab given here. titleKey is the localization key of the nav title.
+	/// </summary>
+	private void SelectTab(FriendPageTab tab, string titleKey)
+	{
+		if (tab == FriendPageTab.FPT_Request)
 		{
 			// Opening the requests tab also hides the page's own new-request badge.
 			_newFdRequestIcon.gameObject.SetActive(false);
-			FdListBtnObj.GetComponent<UIButton>().normalSprite = "Tap_3_Left_Off";
-			SearchFdBtnObj.GetComponent<UIButton>().normalSprite = "Tap_3_Middle_Off";
-			FdRequestBtnObj.GetComponent<UIButton>().normalSprite = "Tap_3_Right_On";
-
-			FdListBtnObj.GetComponent<UIButton>().enabled = true;
-			SearchFdBtnObj.GetComponent<UIButton>().enabled = true;
-			FdRequestBtnObj.GetComponent<UIButton>().enabled = false;
-
-			_fdListPanelObj.SetActive(false);
-			_searchFdPanelObj.SetActive(false);
-			_fdRequestPanelObj.SetActive(true);
-			if (coChangeTitle != null) {
-				StopCoroutine (coChangeTitle);
-			}
-
-			_currentTab = FriendPageTab.FPT_Request;
-			coChangeTitle = StartCoroutine( ChangeTitle (Localization.Get("requestResponse")));
-			this._fdRequestPanelObj.GetComponent<FdReuestPanel>().RefreshList();
-		}
+		}
+
+		SetTabButton(FdListBtnObj, "Tap_3_Left", tab == FriendPageTab.FPT_Friends);
+		SetTabButton(SearchFdBtnObj, "Tap_3_Middle", tab == FriendPageTab.FPT_Suggest);
+		SetTabButton(FdRequestBtnObj, "Tap_3_Right", tab == FriendPageTab.FPT_Request);
+
+		// Activating a list panel runs its OnEnable refresh first, and that clears the flag. The
+		// RefreshTab call below then finds the flag clear, so one tap does not fetch twice.
+		_fdListPanelObj.SetActive(tab == FriendPageTab.FPT_Friends);
+		_searchFdPanelObj.SetActive(tab == FriendPageTab.FPT_Suggest);
+		_fdRequestPanelObj.SetActive(tab == FriendPageTab.FPT_Request);
+
+		// Stopping the previous title coroutine keeps two move-out/move-in sequences from
+		// overlapping.
+		if (coChangeTitle != null) {
+			StopCoroutine (coChangeTitle);
+		}
+
+		firstCreate = false;
+		_currentTab = tab;
+		coChangeTitle = StartCoroutine( ChangeTitle (Localization.Get(titleKey)));
+		RefreshTab(tab);
+	}
+
+	/// <summary>
+	/// Shows a tab button as selected or not. The sprite name is the prefix plus "_On" or "_Off".
+	/// </summary>
+	private void SetTabButton(GameObject buttonObj, string spritePrefix, bool selected)
+	{
+		UIButton button = buttonObj.GetComponent<UIButton>();
+		button.normalSprite = spritePrefix + (selected ? "_On" : "_Off");
+		// Disabling the current tab's button keeps it from being tapped again while it is selected.
+		button.enabled = !selected;
 	}
 
 	public override void TitleBarAfterIn()
